SortByClosest falls short in three ways. It returns null for a target element that lies on a curve, although GetClosest accepts the same target. It offers no way to ask only for elements within a given distance, so callers must measure everything again. It also searches the whole remaining collection for every element it places, which is slow on large models.

Let SortByClosest accept an optional maximum distance, inclusive, for both point and element targets, rejecting a negative or NaN limit. Curve-located targets should sort from the same position GetClosest uses. Ordering, ties and existing exceptions should otherwise stay as they are.

I start with how the order is built today. The point version of SortByClosest copies the input into a list, then loops while that list has anything in it, asking GetClosest for the nearest remaining element, appending it to the result and removing it from the copy. Its own comment admits quadratic cost. Every pass resolves the location of every remaining element again, although neither the target nor the elements move between passes.

With four elements that means four measurements in the first pass, then three, two and one, so ten in all for four distinct distances. With a thousand elements it is 500,500 measurements, and each one goes through the Revit location objects, with a midpoint calculation for anything on a curve. The need is simply a distance per element and one sort over those distances.

The second weakness is in the overload that takes a target element. It casts the target's Location to LocationPoint and gives up when the cast fails, so a wall or a pipe as target yields null. The element overload of GetClosest handles exactly that case by taking the point at ratio 0.5 on the curve. The same target can therefore have a nearest element but no sorted list, which is hard to justify from the caller's side.

The third gap is reach. Someone who wants the elements near a point gets an ordered sequence without distances, so cutting it off at a radius means resolving positions a second time outside this class. The sort already knows each distance at the moment it needs it, so the filter belongs there.

The cause behind the second is that the rule for an element's position is written out separately in each method: once in the GetClosest loop, once for the target element, and in a narrower form in the sort. I want one private function that gives the point of a LocationPoint, the midpoint of a LocationCurve, or null for anything else. A second one turns that into a distance and throws the existing InvalidOperationException when there is no position. Both GetClosest and the sort then measure through the same code and cannot drift apart again.

For the limit I prefer new overloads of SortByClosest with a third argument over an optional parameter on the present methods. The two-argument signatures stay exactly as they are, so compiled callers keep binding to them, and each simply passes positive infinity as the limit. I also considered a separately named method for the radius query, but the result is the same ordered sequence with a cut-off, so a different name would only hide the relation.

Inside the point overload I keep the copy into a List first. That keeps two present behaviours: a null collection still fails in the List constructor with the same exception, and the input is read to the end before any element is measured. After that I project each element together with its distance, drop those beyond the limit, order by distance and finish with ToList. The final ToList matters because the current method does all its work during the call, and a lazily evaluated result would move exceptions to wherever the caller happens to enumerate.

Ties need care. The strict comparison in GetClosest picks the earliest element at a given distance, so the repeated search puts equal distances out in input order. Enumerable.OrderBy is documented as stable and gives the same result. List.Sort would have been the obvious alternative, but it is not stable and could swap two elements at equal distance, which a caller might notice as a changed order.

Take elements at (3,0,0), (1,0,0) and (2,0,0) with the origin as target. The present loop finds distance 1 on its first pass, 2 on the second and 3 on the third, after six measurements. The new code measures 3, 1 and 2 once each and sorts them to 1, 2, 3, so the caller sees the same sequence. With a limit of 2 the result is the elements at 1 and 2, since the comparison is less than or equal and the one exactly on the limit stays in.

Now take a straight target running from (0,0,0) to (10,0,0), and point elements at (1,0,0), (4,0,0) and (9,0,0). Today the cast to LocationPoint gives null and so does the whole call. With the shared position rule the target becomes (5,0,0), the distances are 4, 1 and 4, and the order is the element at 4, then the one at 1, then the one at 9, the tie falling back to input order. With a limit of 3 only the element at 4 remains.

Some failures stay and one moves. A target that is null, or whose location is neither a point nor a curve, still yields null from the sort. An element in the collection without a usable location still stops the call with the same message, even when a limit is given, because an element that cannot be measured cannot honestly be called out of reach. A target on a curve that is not straight used to give null and now reaches GetPointOnCurve, which accepts only straight lines, so it probably throws there, just as GetClosest does with the same target. Any caller that reads null as meaning a curve-located target has to be checked.

The limit itself needs a guard. A negative value can never match anything and NaN fails every comparison, so both would quietly give an empty list that looks like a valid answer. The point overload throws ArgumentOutOfRangeException for them, while zero is allowed and keeps only elements exactly at the target. The element overload returns null for an unusable target before the limit is examined, which keeps its meaning of null simple. The limit is in the same internal units that DistanceTo returns, and I want the documentation comment to say so, because a caller thinking in millimetres would otherwise get wildly wide results.

There is one quirk in the old loop that the rewrite removes. If the search ever returned null for a non-empty list, nothing would be taken out of the copy and the loop would never end; a distance of NaN could in principle cause that, since it never passes the strict comparison. In the new form such an element fails the limit comparison and is left out. I doubt real model coordinates reach this. The header comment also has to follow, because it says that SortByClosest calls GetClosest repeatedly.

Tests should pin the unlimited order for distances 3, 1 and 2, the input order of ties, and an input collection that is unchanged after the call. They should cover a limit that falls exactly on an element, a limit that leaves nothing and gives an empty result, and the rejection of a negative and a NaN limit. For targets I want a point, a straight curve, a location of neither kind and null. Finally, GetClosest deserves a check with both point and curve elements, since its position logic moves even though its results should not.

@@ -2,8 +2,9 @@
  * Nearest-neighbour helpers over elements and points, plus a DistinctBy that keeps the first item
  * per key. An element's position is its LocationPoint or, for a LocationCurve, the point at ratio
  * 0.5 from LocationExtensions.GetPointOnCurve, which accepts only straight lines. The
- * element-target and sorting overloads first resolve a target point and then defer to the
- * element-to-point GetClosest. SortByClosest calls that method repeatedly to build its order.
+ * element-target overloads first resolve a target point and then defer to their point
+ * counterparts. SortByClosest measures each element once, leaves out those beyond an optional
+ * maximum distance and orders the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,7 @@
 
         foreach (var element in elements)
         {
-            XYZ? elementLocation = null;
-
-            if (element.Location is LocationPoint locationPoint)
-            {
-                elementLocation = locationPoint.Point;
-            }
-            else if (element.Location is LocationCurve locationCurve)
-            {
-                elementLocation = locationCurve.GetPointOnCurve(0.5);
-            }
-
-            // A single element without a point or curve location aborts the whole search with an
-            // exception.
-            if (elementLocation == null)
-            {
-                throw new InvalidOperationException("The element does not have a valid location.");
-            }
-
-            double distance = targetPoint.DistanceTo(elementLocation);
+            double distance = GetDistance(element, targetPoint);
 
             // The strict comparison keeps the earliest element when two lie at the same distance.
             if (distance < closestDistance)
@@ -83,16 +66,7 @@
             throw new ArgumentNullException("Targetted element value can't be null");
         }
 
-        XYZ? targetPoint = null;
-
-        if (targetElement.Location is LocationPoint)
-        {
-            targetPoint = (targetElement.Location as LocationPoint)?.Point;
-        }
-        else if (targetElement.Location is LocationCurve)
-        {
-            targetPoint = (targetElement.Location as LocationCurve)!.GetPointOnCurve(0.5);
-        }
+        XYZ? targetPoint = GetPosition(targetElement);
 
         // Unlike the point overload, a target without a point or curve location yields null rather
         // than an exception.
@@ -108,16 +82,29 @@
         this IEnumerable<Element> elements,
         Element targetElement)
     {
-        // Only a LocationPoint target is used here; a null element or a curve-located one gives
-        // null.
-        var locationPoint = (targetElement?.Location as LocationPoint)?.Point;
+        return elements.SortByClosest(targetElement, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    ///     Orders the elements within a maximum distance of another element, closest first.
+    /// </summary>
+    /// <param name="targetElement">The element to compare distances to.</param>
+    /// <param name="maxDistance">The largest distance to keep, inclusive, in internal units.</param>
+    /// <returns>The ordered elements, or null if the target has no point or curve location.</returns>
+    public static IEnumerable<Element>? SortByClosest(
+        this IEnumerable<Element> elements,
+        Element targetElement,
+        double maxDistance)
+    {
+        // A null target, or one without a point or curve location, gives null.
+        var locationPoint = targetElement == null ? null : GetPosition(targetElement);
 
         if (locationPoint == null)
         {
             return null;
         }
 
-        return elements.SortByClosest(locationPoint);
+        return elements.SortByClosest(locationPoint, maxDistance);
     }
 
     public static XYZ? GetClosest(this IEnumerable<XYZ> points, XYZ targetPoint)
@@ -154,24 +141,38 @@
         this IEnumerable<Element> elements,
         XYZ locationPoint)
     {
-        // Works on a copy, so the input is left unchanged. Each pass moves the nearest remaining
-        // element into the result, giving ascending distance at quadratic cost. Elements at
-        // distances 3, 1 and 2 come out in the order 1, 2, 3.
-        var sortedElements = new List<Element>();
+        return elements.SortByClosest(locationPoint, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    ///     Orders the elements within a maximum distance of a point, closest first.
+    /// </summary>
+    /// <param name="locationPoint">The point to compare distances to.</param>
+    /// <param name="maxDistance">The largest distance to keep, inclusive, in internal units.</param>
+    /// <returns>The ordered elements; empty if none is close enough.</returns>
+    public static IEnumerable<Element> SortByClosest(
+        this IEnumerable<Element> elements,
+        XYZ locationPoint,
+        double maxDistance)
+    {
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDistance),
+                "The maximum distance must be zero or greater.");
+        }
+
+        // Works on a copy, so the input is left unchanged.
         var sourceElements = new List<Element>(elements);
 
-        while (sourceElements.Count > 0)
-        {
-            var closestElement = sourceElements.GetClosest(locationPoint);
-
-            if (closestElement != null)
-            {
-                sortedElements.Add(closestElement);
-                sourceElements.Remove(closestElement);
-            }
-        }
-
-        return sortedElements;
+        // Each element is measured once. OrderBy is stable, so elements at the same distance keep
+        // their input order. Elements at distances 3, 1 and 2 come out in the order 1, 2, 3.
+        return sourceElements
+            .Select(element => new { Element = element, Distance = GetDistance(element, locationPoint) })
+            .Where(entry => entry.Distance <= maxDistance)
+            .OrderBy(entry => entry.Distance)
+            .Select(entry => entry.Element)
+            .ToList();
     }
 
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
@@ -190,4 +191,29 @@
             }
         }
     }
+
+    private static double GetDistance(Element element, XYZ targetPoint)
+    {
+        XYZ? elementLocation = GetPosition(element);
+
+        // A single element without a point or curve location aborts the whole search or sort with
+        // an exception.
+        if (elementLocation == null)
+        {
+            throw new InvalidOperationException("The element does not have a valid location.");
+        }
+
+        return targetPoint.DistanceTo(elementLocation);
+    }
+
+    // Gives null for a location that is neither a point nor a curve.
+    private static XYZ? GetPosition(Element element)
+    {
+        return element.Location switch
+        {
+            LocationPoint locationPoint => locationPoint.Point,
+            LocationCurve locationCurve => locationCurve.GetPointOnCurve(0.5),
+            _                           => null
+        };
+    }
 }
